The project tests leave several save and open paths unpinned. Save-as on a project that already has a file is never exercised. Neither is answering Yes to the save question before Open when the current project already has a path. In that case the project should be saved in place, with no file dialog, and the chosen file should then load. The failed-load case does not check that the title and path survive, and it never checks what the question boxes said. The About dialog is only tested with two contacts, never with one.

The suite already drives New, Open, Save, Save-as, the save question, About and the help keys. The header says every test runs inside App.Run, queues answers with Then and reads Shown afterwards. That makes it cheap to add scenarios. The gaps are in the combinations. Save-as is only tested on a fresh project. Yes on the question is only tested in front of New, and there the project has no path yet, so the save has to ask for one.

The most important missing case is Yes on Open's question while the project already has a path. I queue Yes and then a. If the save in front of Open wrongly opened a dialog, it would take a as its save target and write the current project over the file I want to open. The open dialog would then find nothing queued. The test must catch exactly that. So it checks that b holds the edited project name, that a does not contain it, that the loaded project has a's path and product, and that Pending is 0.

Concretely: the project is saved to b showing "Pusta", then edited to "Pusta 2", then I queue Yes and a and click Open. The intended result is that b contains "<project_name>Pusta 2</project_name>". The project path becomes a, the first switchboard's first product is ZX-1101, kryptonTextBox3 reads "Hala", and Shown holds two questions, one for the earlier New and one for this Open. If the save consumed the queued path instead, a would contain "Pusta" and the DoesNotContain assert fails.

The second new scenario is save-as on a project that was already saved. I save-as to a, edit, then save-as to c. The title must end with c and project_name_path must be c. c must hold "Hala 3" while a still holds "Hala". A plain Save afterwards must write "Hala 4" into c without consuming a queued answer. Then a must still not contain "Hala 4". That pins the point where the project's target file moves, which the earlier tests only see after an Open.

New keeps whatever the Projekt page shows, so reopening a file right after New proves nothing about the stored fields. In the save-as scenario I therefore clear all five stored text boxes after New and before opening c. Only then does the assert that the five texts come back as "Hala 4", "P-17", "K-2", "B-3", "M-4" really test the file's content. I also use neutral field values rather than names.

Reading those five boxes in a fixed order is needed in several places now. The round-trip test builds an inline array of box names for it. I move the names into one static array and add a small reader that returns their texts. The round-trip assert then becomes a single call with the same expected values, and the clearing loop in the new test walks the same array. I keep Put as it is and do not wrap other calls. The reader only exists because the same five-box comparison now appears three times.

I also sharpen the reopen of b in the round-trip test. Today it checks kryptonTextBox3 and kryptonTextBox8 separately. b was saved while the page showed all five original values, so comparing all five is strictly stronger and keeps both old checks. The comment about Hala rather than Hala 2 stays true.

The failed-load test checks that the Project instance and the switchboard list count survive a non-XML file, but not the window title or project_name_path. A handler that set the path or title before parsing and failed afterwards would slip through. I capture both just before writing the bad file and compare them after the click. I also check that Pending is 0 there.

That same test counts five message boxes and looks only at the last one. I add an assert that the first four are the save question text itself, using the Question constant the first test already compares against. A handler that showed some other prompt at one of those points would then fail. I also assert Assert.Same right after Cancel on Open, because the comment claims Cancel stops before any file dialog but only Pending was checked.

For About, the existing test inserts a second row in its before hook and expects two entries joined by a blank "\n\r\n\r". With the table holding only its own row, the joined text must be a single entry with nothing after it. That separator boundary is an easy place for an off-by-one that leaves a trailing "\n\r\n\r". The App harness probably gives each run a fresh copy of the settings database, since the existing test relies on exactly one inserted row. So a test without a before hook sees just the original row.

I avoid repeating the contact details in the new About test. It checks that the text starts with the department label and "\n\r tel.\t", contains no "\n\r\n\r" and does not end with "\n\r". Splitting on "\n\r" must give exactly three parts. For one entry that is three parts. With a trailing blank separator it would be five, and with a second contact seven, one of them empty. The callback closes the About form by setting DialogResult, as the authors callback already does.

I considered folding the new open and save scenarios into the first test, or making them a theory over answers. Each scenario needs its own queued answers and its own expected Shown sequence, though. A failure in one long test would hide the others. Separate facts with their own temp files and finally blocks keep each failure readable, in the same style as the existing tests.

Every new file name goes through Temp, so runs never collide. Each test deletes its files in finally even when an assert fails. Every new test ends by checking that Pending is 0. That is the harness's way of showing that each dialog was answered exactly once and none was skipped.

The header comment gains one sentence: a project that already has a path is saved to it without a file dialog, by Save or by Yes on the question. That is the behaviour the new tests rely on. Together they pin where a save goes after Save-as, that the save question never steals the Open dialog's answer, that a failed load leaves title and path alone, and that About adds no separator after its last contact.

@@ -4,7 +4,8 @@
  * App.Run. Then queues the answer for the next dialog, which is a DialogResult, a file path or a
  * form callback. Click and Call invoke handlers by name, and Shown collects message box texts in
  * order. After ToolStripButton1Click, the tests expect the first switchboard to hold one product,
- * ZX-1101.
+ * ZX-1101. A project that already has a path is saved to it without a file dialog, whether by
+ * Save or by answering Yes to the save question.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -24,6 +25,14 @@
 		static string Temp(string name) => Path.Combine(Path.GetTempPath(), "zallanex_" + Guid.NewGuid() + name);
 
 		static void Put(App app, string box, string text) => app.Get<TextBox>(box).Text = text;
+
+		/// <summary>
+		/// The five text boxes of the Projekt page that a project stores, in the order the tests
+		/// fill them.
+		/// </summary>
+		static readonly string[] Fields = { "kryptonTextBox3", "kryptonTextBox4", "kryptonTextBox8", "kryptonTextBox9", "kryptonTextBox13" };
+
+		static string[] Texts(App app) => Fields.Select(t => app.Get<TextBox>(t).Text).ToArray();
 
 		/// <summary>
 		/// Kept verbatim so Shown can be compared against it. The first test expects it once for
@@ -73,10 +82,8 @@
 				Assert.Equal("ZX-1101", p.SwitchBoards[0].Products[0].RefNB);
 				Assert.Single(list.Items);
 				Assert.Equal(a, p.project_name_path);
-				// Maps each text box name to its current text so all five fields are checked in
-				// one assert.
-				Assert.Equal(new[] { "Hala", "P-17", "Jan", "Firma ABC", "Anna" }, new[] { "kryptonTextBox3", "kryptonTextBox4",
-					"kryptonTextBox8", "kryptonTextBox9", "kryptonTextBox13" }.Select(t => app.Get<TextBox>(t).Text));
+				// Texts reads all five stored fields so they are checked in one assert.
+				Assert.Equal(new[] { "Hala", "P-17", "Jan", "Firma ABC", "Anna" }, Texts(app));
 				Assert.Equal(new DateTime(2024, 3, 5), date.Value.Date);
 
 				// Save writes back to the opened file without a dialog.
@@ -93,8 +100,7 @@
 				Assert.Empty(app.Get<Project>("projekt").SwitchBoards[0].Products);
 				// b was saved while the page still showed the first project's fields. Reopening it
 				// therefore brings back Hala, not Hala 2, together with the stored date.
-				Assert.Equal("Hala", app.Get<TextBox>("kryptonTextBox3").Text);
-				Assert.Equal("Jan", app.Get<TextBox>("kryptonTextBox8").Text);
+				Assert.Equal(new[] { "Hala", "P-17", "Jan", "Firma ABC", "Anna" }, Texts(app));
 				Assert.Equal(new DateTime(2024, 3, 5), date.Value.Date);
 				// Asserts that no queued answer is left over and that the three save questions
 				// were the only message boxes.
@@ -129,18 +135,101 @@
 				// left.
 				app.Then(DialogResult.Cancel).Click("KryptonButton4Click");
 				Assert.Equal(0, app.Pending);
-				// A non-XML file makes loading fail. The current project and the switchboard list
-				// must stay as they were.
+				Assert.Same(p, app.Get<Project>("projekt"));
+				// A non-XML file makes loading fail. The current project, its path, the title and
+				// the switchboard list must stay as they were.
+				string title = app.Form.Text, path = p.project_name_path;
 				File.WriteAllText(bad, "to nie jest projekt");
 				app.Then(DialogResult.No).Then(bad).Click("KryptonButton4Click");
 				Assert.Same(p, app.Get<Project>("projekt"));
+				Assert.Equal(path, p.project_name_path);
+				Assert.Equal(title, app.Form.Text);
 				Assert.Equal(p.SwitchBoards.Count, app.Get<ComponentFactory.Krypton.Toolkit.KryptonListBox>("kryptonListBox2").Items.Count);
+				Assert.Equal(0, app.Pending);
 				// Five boxes in order: Cancel, Yes, Cancel and No on questions, then the load
-				// error at index 4.
+				// error at index 4. The four questions all carry the save question text.
 				Assert.Equal(5, app.Shown.Count);
+				Assert.Equal(new[] { Question, Question, Question, Question }, app.Shown.Take(4));
 				Assert.Contains("XML", app.Shown[4]);
 			}
 			finally { File.Delete(a); File.Delete(bad); }
+		});
+
+		[Fact]
+		public void Project_SaveAsOnSavedProject_MovesToNewFileAndLeavesOldOne() => App.Run(app =>
+		{
+			// a is the first save-as target and c the second. The project must move to c while a
+			// keeps what it held when it was written.
+			string a = Temp("a.xml"), c = Temp("c.xml");
+			try
+			{
+				app.Click("ToolStripButton1Click");
+				Put(app, "kryptonTextBox3", "Hala");
+				Put(app, "kryptonTextBox4", "P-17");
+				Put(app, "kryptonTextBox8", "K-2");
+				Put(app, "kryptonTextBox9", "B-3");
+				Put(app, "kryptonTextBox13", "M-4");
+				app.Then(a).Click("KryptonButton3Click");
+				Assert.Equal(a, app.Get<Project>("projekt").project_name_path);
+
+				// Save-as on a project that already has a path still asks for one, and then the
+				// project, the title and later saves all use the new file.
+				Put(app, "kryptonTextBox3", "Hala 3");
+				app.Then(c).Click("KryptonButton3Click");
+				Assert.EndsWith(c, app.Form.Text);
+				Assert.Equal(c, app.Get<Project>("projekt").project_name_path);
+				Assert.Contains("<project_name>Hala 3</project_name>", File.ReadAllText(c));
+				Assert.Contains("<project_name>Hala</project_name>", File.ReadAllText(a));
+
+				// A plain save now goes to c without a dialog and leaves a untouched.
+				Put(app, "kryptonTextBox3", "Hala 4");
+				app.Click("KryptonButton14Click");
+				Assert.Contains("<project_name>Hala 4</project_name>", File.ReadAllText(c));
+				Assert.DoesNotContain("Hala 4", File.ReadAllText(a));
+
+				// New keeps what the page shows, so the fields are cleared before reopening c to
+				// prove they come from the file.
+				app.Then(DialogResult.No).Click("KryptonButton5Click");
+				foreach (var t in Fields)
+					Put(app, t, "");
+				app.Then(DialogResult.No).Then(c).Click("KryptonButton4Click");
+				Assert.Equal(new[] { "Hala 4", "P-17", "K-2", "B-3", "M-4" }, Texts(app));
+				Assert.Equal("ZX-1101", app.Get<Project>("projekt").SwitchBoards[0].Products[0].RefNB);
+				Assert.Equal(0, app.Pending);
+				Assert.Equal(new[] { Question, Question }, app.Shown);
+			}
+			finally { File.Delete(a); File.Delete(c); }
+		});
+
+		[Fact]
+		public void Project_OpenWithYes_SavesToCurrentPathWithoutDialogThenLoads() => App.Run(app =>
+		{
+			string a = Temp("a.xml"), b = Temp("b.xml");
+			try
+			{
+				app.Click("ToolStripButton1Click");
+				Put(app, "kryptonTextBox3", "Hala");
+				app.Then(a).Click("KryptonButton3Click");
+				app.Then(DialogResult.No).Click("KryptonButton5Click");
+				Put(app, "kryptonTextBox3", "Pusta");
+				app.Then(b).Click("KryptonButton14Click");
+				Assert.Equal(b, app.Get<Project>("projekt").project_name_path);
+
+				// Yes on Open's question saves the project that already has a path straight to b,
+				// so the only file dialog answered is the one that picks a. Had the save asked for
+				// a path, it would have taken a and overwritten it.
+				Put(app, "kryptonTextBox3", "Pusta 2");
+				app.Then(DialogResult.Yes).Then(a).Click("KryptonButton4Click");
+				Assert.Contains("<project_name>Pusta 2</project_name>", File.ReadAllText(b));
+				Assert.DoesNotContain("Pusta", File.ReadAllText(a));
+				Project p = app.Get<Project>("projekt");
+				Assert.Equal(a, p.project_name_path);
+				Assert.Equal("ZX-1101", p.SwitchBoards[0].Products[0].RefNB);
+				Assert.Equal("Hala", app.Get<TextBox>("kryptonTextBox3").Text);
+				Assert.Equal(0, app.Pending);
+				Assert.Equal(new[] { Question, Question }, app.Shown);
+			}
+			finally { File.Delete(a); File.Delete(b); }
 		});
 
 		[Fact]
@@ -185,6 +274,26 @@
 		});
 
 		[Fact]
+		public void About_WithOneContact_AddsNoSeparatorAfterIt() => App.Run(app =>
+		{
+			// Without the before hook the About table holds only its own row, so the joined
+			// text must be that one entry with no blank separator after it.
+			string contacts = null;
+			app.Then((Action<Form>)(f =>
+			{
+				contacts = (string)App.Field(f, "s");
+				f.DialogResult = DialogResult.OK;
+			}));
+			app.Click("MainButton7Click");
+			Assert.StartsWith("\tDział wsparcia technicznego\n\r tel.\t", contacts);
+			Assert.DoesNotContain("\n\r\n\r", contacts);
+			Assert.False(contacts.EndsWith("\n\r"), "the last contact must not be followed by a separator");
+			// One entry is three lines joined by two \n\r.
+			Assert.Equal(3, contacts.Split(new[] { "\n\r" }, StringSplitOptions.None).Length);
+			Assert.Equal(0, app.Pending);
+		});
+
+		[Fact]
 		public void Help_F1AndPomoc_SayHelpPdfIsMissing() => App.Run(app =>
 		{
 			// With no help file in the output folder, both help routes must report it.
